After a CSV upload, the results grid shows the lines but says nothing about how many arrived or where each one stood. Once the user sorts or filters, there is no way to relate a row to its place in the upload, or to notice that a filter hides part of it. Each row should show its position in the loaded data, unchanged by sorting, filtering or grouping. A line under the grid should give the total, and also the number shown when a filter hides some. Clearing the control should empty that line. Existing callers and the control's overall size must stay as they are.

The control exists so that somebody can look over the lines of an uploaded CSV file. Today it binds a complete DataTable to gridControl and stops there. The view is set up with a name and a hidden group panel, and gridControl is the only child that InitializeComponent adds. Nothing on screen states how many lines were loaded, and nothing tells one row's place from another's.

That matters as soon as the user touches the grid. Sorting rearranges the rows and filtering removes some from sight, so position on the screen stops meaning position in the upload. Someone who sorts by a column to find a suspicious value then has to search the file for that value by hand. Someone who forgets an active filter may take a partial list for the whole.

Two things answer this: a stable number in front of each row and a count below the grid. I want the number to come from the bound table and not from the visible order, otherwise it would change with every sort. GetDataSourceRowIndex translates a row handle into the index in the data source, so adding one gives a one-based position that survives sorting, filtering and grouping.

The obvious alternative is an extra column in the DataTable holding the number. I decide against it, because LoadData takes its columns from the given table and the summary promises one column per table column. An extra one could also clash with a header in the CSV that has the same name. The row indicator at the left edge is free for this purpose, and CustomDrawRowIndicator lets me put text into it without touching the data.

The number is the position in the table handed to LoadData. If the form drops rejected lines beforehand, or if the file has a header line, it will differ from the physical line number in the file. I cannot settle that inside this control, so the comments speak of a position in the loaded table and promise nothing about the file itself.

For the count I read the total from the DataTable that is already bound, so there is no second counter to keep in step. The shown number comes from DataRowCount, which leaves out filtered rows but still counts rows inside collapsed groups. RowCount would be the wrong choice here: collapsing a group would make it look as if lines had gone missing.

Take an upload of 1200 lines. At present the grid simply fills and no number appears anywhere. With the new code the label reads "Lines: 1200", and after a filter that leaves 30 rows it reads "Lines: 30 of 1200". If the user sorts so that the row at data source index 56 comes first, its indicator shows 57, where today nothing distinguishes it. A table without rows gives "Lines: 0", which differs from the empty label of a cleared control.

Timing needs some care in LoadData. The summary has to be computed after the data source is set, and the grid may not have finished its own initialization on the first load, in which case DataRowCount could still be zero. Calling ForceInitialize right after the binding removes that doubt. The later updates hang on ColumnFilterChanged, so the text follows the filter without any call from the form.

The same event may also fire while columns are being dropped. In Clear the data source is already null by then, so UpdateSummary finds no table and empties the label. In LoadData an early call would at worst describe the previous table for a moment, and the explicit call at the end overwrites it. Both public methods already do their work in a delegate passed to Invoke, so the new calls belong inside those delegates, where touching the label is safe.

The indicator is normally too narrow for several digits, so its width has to follow the largest number. I measure the total as text and add a little padding, and Clear puts the width back to automatic. Handles below zero belong to group rows, the filter row and the header corner, and those get no number. In numbered rows I also suppress the indicator's own image, since it would compete with the digits for the same space; the arrow on the focused row therefore goes away, which is a small visible cost.

For the layout, the label docks to the bottom and is added after gridControl, so that it takes its strip first and the filling grid gets the remainder. The minimum size of the control stays 382 by 200, which means the grid gives up 18 pixels of its height. I prefer that to enlarging the control, because AllignGridSize enlarges another control by this one's height and the upload form passes itself to it. The form also calls Clear and LoadData, and both keep their signatures, so it needs no change.

A test on a hosted control should pin down the label after loading a few rows, after a filter that hides some of them, after removing that filter, and after Clear. It should load a second, shorter table as well and check that the total belongs to the new one. The numbering is drawn and so harder to assert, but a check that GetDataSourceRowIndex still returns the original index after a descending sort covers the part that carries the meaning. How the digits fit into the indicator under larger fonts is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of rows in a DevExpress grid, with each public method running its grid work in a
  * delegate passed to Invoke. LoadData rebuilds the grid's columns and a fresh DataTable from the
- * given table. Clear unbinds the data and drops the columns. AllignGridSize enlarges another
+ * given table, numbers the lines in the row indicator and shows their count under the grid. Clear
+ * unbinds the data, drops the columns and empties the count. AllignGridSize enlarges another
  * control by this control's height.
  */
 using System.ComponentModel;
@@ -15,13 +16,20 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.UploadCSVFile
 {
 	/// <summary>
-	/// Shows the validated CSV lines in a read-only grid, one column per table column.
+	/// Shows the validated CSV lines in a read-only grid, one column per table column. Each line
+	/// carries its position in the loaded table, and the number of lines stands under the grid.
 	/// </summary>
 	public class ResultsControl : BaseInvokeControl
 	{
 		private IContainer components;
 		private GridControl gridControl;
 		private GridView gridView;
+		private Label summaryLabel;
+
+		// Lets the grid choose the width of the row indicator itself.
+		private const int AutoIndicatorWidth = -1;
+		// Free space around the line number in the row indicator, in pixels.
+		private const int IndicatorPadding = 16;
 
 		public ResultsControl()
 		{
@@ -56,6 +64,11 @@
 					// The data source is set only after all columns and rows exist, so the grid
 					// binds to the complete table.
 					gridControl.DataSource = dataTable;
+					// On the first load the grid may not be initialized yet, and its row count
+					// would not be reliable.
+					gridControl.ForceInitialize();
+					FitIndicator(dataTable.Rows.Count);
+					UpdateSummary();
 				}));
 		}
 
@@ -66,6 +79,8 @@
 				{
 					gridControl.DataSource = null;
 					gridView.Columns.Clear();
+					gridView.IndicatorWidth = AutoIndicatorWidth;
+					UpdateSummary();
 				}));
 		}
 
@@ -80,6 +95,51 @@
 				}));
 		}
 
+		/// <summary>
+		/// Makes the row indicator wide enough for the largest line number.
+		/// </summary>
+		private void FitIndicator(int lineCount)
+		{
+			var textSize = TextRenderer.MeasureText(lineCount.ToString(), gridControl.Font);
+			gridView.IndicatorWidth = textSize.Width + IndicatorPadding;
+		}
+
+		/// <summary>
+		/// Writes the number of loaded lines under the grid, together with the number still shown
+		/// when a filter hides some of them.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			var dataTable = gridControl.DataSource as DataTable;
+			if (dataTable == null)
+			{
+				summaryLabel.Text = string.Empty;
+				return;
+			}
+
+			var loaded = dataTable.Rows.Count;
+			// DataRowCount leaves out filtered rows, but not the rows inside collapsed groups.
+			var shown = gridView.DataRowCount;
+			summaryLabel.Text = shown == loaded
+				? string.Format("Lines: {0}", loaded)
+				: string.Format("Lines: {0} of {1}", shown, loaded);
+		}
+
+		private void GridView_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void GridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+		{
+			// Group rows, the filter row and the header corner have negative handles and no line.
+			if (!e.Info.IsRowIndicator || e.RowHandle < 0) return;
+			// The index in the data source does not change when the user sorts or filters.
+			e.Info.DisplayText = (gridView.GetDataSourceRowIndex(e.RowHandle) + 1).ToString();
+			// The indicator image would share its space with the number.
+			e.Info.ImageIndex = -1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) components.Dispose();
@@ -90,6 +150,7 @@
 		{
 			gridControl = new GridControl();
 			gridView = new GridView();
+			summaryLabel = new Label();
 			((ISupportInitialize)gridControl).BeginInit();
 			SuspendLayout();
 			gridControl.Dock = DockStyle.Fill;
@@ -99,9 +160,18 @@
 			gridView.GridControl = gridControl;
 			gridView.Name = "gridView";
 			gridView.OptionsView.ShowGroupPanel = false;
+			gridView.ColumnFilterChanged += GridView_ColumnFilterChanged;
+			gridView.CustomDrawRowIndicator += GridView_CustomDrawRowIndicator;
+			summaryLabel.Dock = DockStyle.Bottom;
+			summaryLabel.Name = "summaryLabel";
+			summaryLabel.Size = new System.Drawing.Size(382, 18);
+			summaryLabel.TabIndex = 1;
+			summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
+			// The label is added after the grid, so it is docked first and the grid fills the rest.
 			Controls.Add(gridControl);
+			Controls.Add(summaryLabel);
 			MinimumSize = new System.Drawing.Size(382, 200);
 			Name = "ResultsControl";
 			Size = new System.Drawing.Size(382, 200);
